Backing out of the combine screen to the selection screen leaves the picked enhancer remembered. If the flow is then started afresh, it skips selection and opens on the enhancer the player just backed out of. It should open on selection; entry from detail must stay unchanged.

The start screen is decided by GroupModel.SelectedEnhancerId: when no stack is supplied and the id has a value, the flow opens on SmithyCombineEnhancerFromDetail. That reads the id as a choice made before the flow was opened. The combine screen reached from selection works from the same id, though, and its return only yields TransitionKey.PageBack. The id survives the step back, so a dropped pick looks just like an entry from detail.

Say the player picks enhancer 42 and then returns. Today SelectedEnhancerId is still 42, and a new start on the same group model with no stack gives state 101, where return closes the flow and selection is never offered. With the id cleared on return, the same start finds no value and falls through to selection. The navigator receives its group model from outside, so one model can probably serve more than one start.

I clear the id in the return of the ordinary combine screen because that is the moment the pick is abandoned. Ignoring the id in GetInitialState would break entry from detail, which depends on it. Clearing it whenever the selection screen runs would also work, but it would hide the reason far from the action that causes it. The return from the detail variant keeps the id: that choice came from the caller, and closing the flow does not withdraw it. The comments on the start check and on the detail variant should state this distinction.

Opening the Enhancer flow from the combine screen does not touch the id, so coming back with a saved stack still finds the enhancer. One thing to check is whether the selection screen uses the id to mark the last pick, since that mark would disappear. A test should pin down that return from the ordinary combine screen gives PageBack with a null id, that a fresh start then lands on selection, and that return from the detail variant gives Close with the id intact.

@@ -74,6 +74,9 @@
 				return stateStack;
 			}
 
+			// An id that is set here was chosen before the flow was opened, so selection is
+			// skipped. A pick made on the selection screen is cleared when the player goes back
+			// to it, and without an id the flow starts on selection.
 			if (GroupModel.SelectedEnhancerId.HasValue)
 			{
 				return SmithyCombineEnhancerVisualState.SmithyCombineEnhancerFromDetail.Singleton();
@@ -124,7 +127,13 @@
 		{
 			var result = new Transition
 			{
-				Transition.Item(ct => page.AwaitReturn(ct), () => TransitionKey.PageBack),
+				Transition.Item(ct => page.AwaitReturn(ct), () =>
+				{
+					// Going back drops the pick. If the id stayed set, a later start without a
+					// stack would take it for an entry from detail and skip selection.
+					GroupModel.SelectedEnhancerId = null;
+					return TransitionKey.PageBack;
+				}),
 				Transition.Item(ct => page.AwaitEnhancerSelect(ct), enhancer =>
 				{
 					return new TransitionKey("Enhancer", GroupModel.CreateEnhancerGroupModel(enhancer.Id));
@@ -137,7 +146,8 @@
 		private Transition SmithyCombineEnhancerFromDetailTransition(SmithyCombineEnhancerPage page)
 		{
 			// The only difference from the transition above is return: it closes the flow, because
-			// no selection screen lies behind this state.
+			// no selection screen lies behind this state, and it keeps the selected id, because
+			// the caller chose that enhancer.
 			var result = new Transition
 			{
 				Transition.Item(ct => page.AwaitReturn(ct), () => SmithyCombineEnhancerVisualState.Close),
